The client's Rc4 cipher is checked with only one known-answer vector, and that check sits at the end of the long login test. A login failure therefore hides it, and one vector proves little. Rc4 should be checked against several published vectors, and decrypting with a fresh instance under the same key should return the plaintext. The login test should also confirm that an empty name is never sent for checking. The character-creation test computes the name it checks but never uses it, and it never confirms the character is created only once.

Right now the Rc4 check is the last thing `StartLoadsTheTablesLogsInAndSwitchesKeys` does. That test first waits for 40003 and checks 40007, then the character-creation screen, then two `type`/`click` rounds and a `WaitRecv(40006)`. Only after all of that does it build an `Rc4` with the key "Key", run `Process` over "Plaintext" and compare the result with BB F3 16 E8 D9 40 AF 0A D3. If any login step times out, the cipher is never checked at all. And with a single nine-byte vector, a cipher that is wrong only for longer inputs or other key lengths would still pass.

My plan is to move the cipher check into its own test and turn it into an xunit `Theory` with the three classic published vectors. The first is "Key"/"Plaintext", the same bytes as today, so that check is kept and not dropped. The second is "Wiki"/"pedia", giving 10 21 BF 04 20. The third is "Secret"/"Attack at dawn", giving 45 A0 1F 64 5F C3 5B 38 35 52 54 4B 9B F5. Together they cover key lengths of 3, 4 and 6 and plaintexts from 5 to 14 bytes.

The expected bytes go in as `new byte[] { ... }` in `InlineData`. That matches the literal style the file already uses, and it avoids hex-parsing helpers that may not exist on the target framework. The constructor takes an `int[]` key, as the current `new int[] { 'K', 'e', 'y' }` shows. I add a small static `KeyOf` that turns a string into that array with `System.Array.ConvertAll`, so I don't need a new `using`.

Passing the `int[]` to `Activator.CreateInstance(Type, params object[])` works the same way it does today: an `int[]` is not an `object[]`, so it is wrapped as the single constructor argument.

I keep `TestGame.Start()` in each cipher test because `GameType` is an instance member and the existing check reaches the type through a started game. That costs a start per case, but it doesn't depend on how `TestGame` loads the assembly.

Next to the vectors, a round-trip `Fact` encrypts "Attack at dawn" under "Secret" and asserts the bytes differ from the plaintext. It then runs a second, fresh instance with the same key over the ciphertext and asserts the plaintext comes back. That pins the symmetric property the key switch relies on: whatever the client encrypts, the peer with the same key can undo. I deliberately don't test how one instance behaves across several `Process` calls, or what the third argument means. The current code passes only `0u`, so I would be guessing.

In the login test there is a comment saying an empty name "is not sent for checking", but the only assertion after that click is that `CreateRoleMask` is not on screen. I add `Assert.Empty(g.Recv(40006))` right there. At that point nothing named Alice has been typed, so the list must be empty. Later, `Recv(40006)[0]` must end with "Alice", which agrees with the earlier list having been empty.

`CreatingACharacterSendsTheCheckedNameSexAndWeapon` assigns `name` and then decodes the same packet again inline, trims zero bytes from both ends and skips two characters. The variable does nothing. I store the trimmed, sliced name in `name` and assert it is not empty. Without that, an empty substring would make the `Contains` check pass trivially. I then check that 40004 arrived exactly once and that its text contains `name`.

For example, suppose the check packet decodes to two prefix characters, then "Tester", then zero padding. Today the test only looks for "Tester" inside the create packet. Afterwards it does the same, but it also fails if there is no name after the prefix or if a second create packet appears.

I leave 40006 without a `Single` assertion, because I'm not sure the enter-world flow never re-checks the name.

@@ -29,6 +29,7 @@
 		g.Frames(2);
 		g.Command("click CreateRole_RoleNext");
 		Assert.DoesNotContain("CreateRoleMask", g.Screen());
+		Assert.Empty(g.Recv(40006));
 		g.Command("type #0 Alice");
 		g.Frames(2);
 		g.Command("click CreateRole_RoleNext");
@@ -36,19 +37,46 @@
 		Assert.EndsWith("Alice", Encoding.UTF8.GetString(g.Recv(40006)[0]));
 		Assert.Contains("keys", g.ServerLines());
 		Assert.DoesNotContain(g.ServerLines(), l => l.StartsWith("bad encode"));
-		// the client's Rc4 is textbook RC4: key "Key" turns "Plaintext" into BB F3 16 E8 D9 40 AF 0A D3
-		byte[] data = Encoding.ASCII.GetBytes("Plaintext");
-		dynamic rc4 = System.Activator.CreateInstance(g.GameType("Rc4"), new int[] { 'K', 'e', 'y' });
+	}
+
+	static int[] KeyOf(string key) => System.Array.ConvertAll(key.ToCharArray(), c => (int)c);
+
+	// the client's Rc4 is textbook RC4: it matches the published test vectors
+	[Theory]
+	[InlineData("Key", "Plaintext", new byte[] { 0xBB, 0xF3, 0x16, 0xE8, 0xD9, 0x40, 0xAF, 0x0A, 0xD3 })]
+	[InlineData("Wiki", "pedia", new byte[] { 0x10, 0x21, 0xBF, 0x04, 0x20 })]
+	[InlineData("Secret", "Attack at dawn", new byte[] { 0x45, 0xA0, 0x1F, 0x64, 0x5F, 0xC3, 0x5B, 0x38, 0x35, 0x52, 0x54, 0x4B, 0x9B, 0xF5 })]
+	public void Rc4MatchesTheTextbookVectors(string key, string plain, byte[] expected)
+	{
+		using TestGame g = TestGame.Start();
+		byte[] data = Encoding.ASCII.GetBytes(plain);
+		dynamic rc4 = System.Activator.CreateInstance(g.GameType("Rc4"), KeyOf(key));
 		rc4.Process(data, (uint)data.Length, 0u);
-		Assert.Equal(new byte[] { 0xBB, 0xF3, 0x16, 0xE8, 0xD9, 0x40, 0xAF, 0x0A, 0xD3 }, data);
+		Assert.Equal(expected, data);
+	}
+
+	[Fact]
+	public void Rc4WithTheSameKeyTurnsTheCipherTextBack()
+	{
+		using TestGame g = TestGame.Start();
+		byte[] plain = Encoding.ASCII.GetBytes("Attack at dawn");
+		byte[] data = (byte[])plain.Clone();
+		dynamic enc = System.Activator.CreateInstance(g.GameType("Rc4"), KeyOf("Secret"));
+		enc.Process(data, (uint)data.Length, 0u);
+		Assert.NotEqual(plain, data);
+		dynamic dec = System.Activator.CreateInstance(g.GameType("Rc4"), KeyOf("Secret"));
+		dec.Process(data, (uint)data.Length, 0u);
+		Assert.Equal(plain, data);
 	}
 
 	[Fact]
 	public void CreatingACharacterSendsTheCheckedNameSexAndWeapon()
 	{
 		using TestGame g = TestGame.EnterWorld();
-		string name = Encoding.UTF8.GetString(g.Recv(40006)[0]);
-		Assert.Contains(Encoding.UTF8.GetString(g.Recv(40006)[0]).Trim('\0').Substring(2), Encoding.UTF8.GetString(g.Recv(40004)[0]));
+		string name = Encoding.UTF8.GetString(g.Recv(40006)[0]).Trim('\0').Substring(2);
+		Assert.NotEmpty(name);
+		Assert.Single(g.Recv(40004));
+		Assert.Contains(name, Encoding.UTF8.GetString(g.Recv(40004)[0]));
 		Assert.Single(g.Recv(41005));
 	}
 
